A deserialized card service reply hands everything over as text. Callers who need Amount, RefundTotal, ChargeTotal or a transaction's SetlAmount as a number, or TokenExpired and Connected as a yes or no, must each parse it themselves, and a parse that follows the machine's culture can silently give the wrong sum. The reply should also offer these six values in typed form, read the same way on every machine, with a missing or unreadable value distinguishable from zero or false. The existing text members and the JSON read or written must stay as they are.

Every scalar in this reply is a string property, and the comment at the top says outright that callers must parse them. For names, codes and messages that costs nothing. For Amount, RefundTotal, ChargeTotal and SetlAmount it means money arithmetic starts with a conversion that each caller writes for itself, and TokenExpired and Connected have to be compared as words before anyone can branch on them.

The amounts are the serious part, because the obvious conversion is wrong on some machines. Take a reply whose amount is "10.50". Today Amount gives the string "10.50", and a caller that passes it to decimal.Parse without a culture gets 10.50 under US settings but 1050 under German ones, where the dot is a group separator. Nothing throws, so the mistake travels on as a plausible total. With the new member, AmountValue is 10.50 in both cases because the text is read with the invariant culture.

I considered changing the property types themselves to decimal and bool and letting Newtonsoft convert. That would break any code that uses these members as strings, and an empty or odd value would then make deserialization of the whole reply fail instead of leaving one field unread. Keeping the strings and adding a typed property beside each one avoids both problems, and the original text remains available for display or for diagnosing a value that cannot be read.

The new properties are AmountValue, TokenExpiredValue, ConnectedValue, RefundTotalValue, ChargeTotalValue and SetlAmountValue. Each has only a getter and computes from its text member on every read, so the two can never disagree, even if someone assigns the string after deserialization. Storing a parsed copy would need setters that keep both in step, for very little gain on such short strings. Each one carries JsonIgnore, since Newtonsoft would otherwise write a public getter out when a reply is serialized, and stored or logged JSON would grow keys it does not have today.

The return types are nullable because absence has to stay visible. A reply without a refund total leaves RefundTotal null, and RefundTotalValue is then null too, not zero. A zero would look like a real total the service had sent. The same holds for the flags: a missing Connected must not be read as a statement that the terminal is disconnected. Text that is present but unreadable also gives null. A caller that needs to tell the two situations apart can look at the string member, which is untouched.

For the amounts I allow a leading sign and a decimal point and nothing else. The tempting choice is the default number style, but it accepts group separators, and under the invariant culture "1,50" would then become 150. With the narrower style "1,50" gives null, which is a far safer answer for money than a sum a hundred times too large. It also refuses "1,234.00", which is a correct number in some notations; I accept that, because the reply members give no sign of grouped amounts and a null leads the caller to the text. I do not scale anything either: the number is exactly what the text says, in whatever unit the service uses.

The flags go through bool.TryParse, which ignores case, so "true" and "True" both give true and "false" gives false. I do not add other spellings such as "Y" or "1". Nothing in these members says the service uses them, and guessing would turn an unknown answer into a confident one. They come back as null, and if such a form turns out to be real it can be handled in one place.

SetlAmount belongs to Txns while the other amounts belong to the reply itself, so the conversion cannot sit as a private method on either class without the other reaching across. A small internal static class in the same namespace, ReplyText, holds the two readers and keeps the number style and culture in a single spot. It needs System.Globalization. The header comment must change as well, since its claim that callers must parse every scalar stops being true for these six; it should say which values have a typed view and that the view takes no part in JSON.

A test should deserialize a reply with an amount of "10.50" while the current culture is German and expect AmountValue to be 10.50 and Amount to still be "10.50". Further cases should pin "-3.00" giving a negative number, "1,50", an empty string and an absent key all giving null, and the flags giving true, false and null. One more should serialize a filled reply and check that no key ending in Value appears, because that is the property most easily lost if someone later adds another typed member and forgets the attribute.

@@ -1,10 +1,13 @@
 /*
  * Holds a card service reply as deserialized by Newtonsoft.Json, which matches keys
- * case-insensitively by default, so "retref" fills RetRef. Every scalar arrives as text that
- * callers must parse, and members absent from the JSON stay null.
+ * case-insensitively by default, so "retref" fills RetRef. Every scalar arrives as text, and
+ * members absent from the JSON stay null. The amounts and the true/false answers also have a
+ * typed view (the members ending in Value), which is read from the text and takes no part in
+ * JSON. Any other scalar is left for callers to parse.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenmeTec.NuveiCAN.Utils.Json
 {
@@ -26,6 +29,11 @@
         public string AvsResp { get; set; }
         public string RespProc { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a number, or null when the text is missing or is not a plain decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue { get { return ReplyText.ReadAmount(Amount); } }
         public string RespText { get; set; }
         public string AuthCode { get; set; }
         public string RespCode { get; set; }
@@ -33,14 +41,34 @@
         public string CvvResp { get; set; }
         public string RespStat { get; set; }
         public string TokenExpired { get; set; }
+        /// <summary>
+        /// TokenExpired as a flag, or null when the text is missing or is neither true nor false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? TokenExpiredValue { get { return ReplyText.ReadFlag(TokenExpired); } }
         public string SessionKey { get; set; }
         public string Expiration { get; set; }
         public string Connected { get; set; }
+        /// <summary>
+        /// Connected as a flag, or null when the text is missing or is neither true nor false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ConnectedValue { get { return ReplyText.ReadFlag(Connected); } }
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         public string HostBatch { get; set; }
         public string RefundTotal { get; set; }
+        /// <summary>
+        /// RefundTotal as a number, under the same rules as AmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RefundTotalValue { get { return ReplyText.ReadAmount(RefundTotal); } }
         public string ChargeTotal { get; set; }
+        /// <summary>
+        /// ChargeTotal as a number, under the same rules as AmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChargeTotalValue { get { return ReplyText.ReadAmount(ChargeTotal); } }
         public string HostStat { get; set; }
         public string EntryMode { get; set; }
         public string BinType { get; set; }
@@ -77,9 +105,35 @@
 
 
     }
+    /// <summary>
+    /// Reads the text scalars of a reply the same way whatever the culture of the machine.
+    /// </summary>
+    internal static class ReplyText
+    {
+        /// <summary>
+        /// Group separators are refused, since "1,50" would otherwise be read as 150.
+        /// </summary>
+        internal static decimal? ReadAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        internal static bool? ReadFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+    }
     public class Txns
     {
         public string SetlAmount { get; set; }
+        /// <summary>
+        /// SetlAmount as a number, or null when the text is missing or is not a plain decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SetlAmountValue { get { return ReplyText.ReadAmount(SetlAmount); } }
         public string SetlStat { get; set; }
         public string SalesDoc { get; set; }
         public string RetRef { get; set; }
